GetDerivationOcl promises to return an empty string whenever a class has no derivation expression for a feature, but it does not always keep that promise. For a non-derived feature whose index falls below the class's highest derived index, it returns null. For a feature ecoified with index -1, such as a derived role that cannot be navigated, it throws instead of answering. Callers that feed the result straight into OCL evaluation then get a null or an exception where they expect text. GetDerivationOcl should return "" in every such case. The model checksum must stay the same.

GetDerivationOcl reads the feature's IndexInAllStructuralFeatures and looks that position up in m_DerivationExpressions. It returns the slot only when the array exists and the index is below its length. Otherwise it returns "". Its documentation says it returns an empty string when no derivation expression exists for the feature. It is documented never to throw. Two things in the current lines break that.

The first is the way the array is built in InitializeDerivationExpressions. The array is sized highestDerived + 1, and the inherited part is copied from the super class. After that, only the slots whose feature IsDerived get a value, taken from the DerivationOCL tag. Every other slot up to highestDerived keeps the default of a new String array, which is null. The comment there says so: "slots without a derivation hold null". A plain attribute sitting below a derived one therefore gets null from GetDerivationOcl, not the promised "".

The second is the lower bound. GetDerivationOcl checks only index < m_DerivationExpressions.Length. EcoifyAllMembers ecoifies a role of a derived association that cannot be navigated with -1, and the index passed there becomes the feature's position. So its IndexInAllStructuralFeatures is probably -1. Then -1 < Length holds, and the array access throws IndexOutOfRangeException. This only happens once the array exists, which is exactly the state in which the class is fully set up.

Here is an example. A root class has attribute A at index 0, derived attribute B at index 1 with OCL "x", and attribute C at index 2. highestDerived is 1, so the array has length 2 and holds null and "x". Today GetDerivationOcl(A) returns null, GetDerivationOcl(B) returns "x", and GetDerivationOcl(C) returns "" because 2 is past the array. A non-navigable derived role of that class, ecoified with -1, throws. After the fix A gives "", B gives "x", C gives "", and the role gives "".

The subclass case fills slots that previously held null. Say that super class has the array ["", "x"] and a subclass has FirstOwnStructuralFeatureIndex 3, with its only derived own feature at index 4. superCount is 1, so scanning starts at 2 and the new array has length 5. Slots 0 and 1 are copied from the super class. Slots 2 and 3 belong to non-derived features, an inherited one and an own one, and today they stay null. With the change they become "". Slot 4 takes the tag value as before.

I see two ways to close the null gap. The first is to coalesce null to "" at the single read site in GetDerivationOcl. The second is to make the array never hold null in the first place. I prefer the second. The array is also read by CollectCheckSumData, and a consistent invariant on the field is easier to reason about than a patch at one reader. The second way fits the existing loop naturally: the loop already walks from superCount + 1 to highestDerived and tests IsDerived, so it only needs an else branch that stores "". That single if/else statement stays the loop body, as the plain if is today.

The copied prefix needs checking. Slots below the super class's array length come from CopyTo. Once the super class also runs the new code, those slots hold no null either. The precondition that the super class runs InitializeDerivationExpressions first is unchanged and still noted in the method. The override pass writes only into slots of derived features, so it cannot reintroduce null. Every position from 0 to highestDerived therefore ends up holding a string.

The negative index needs its own guard in GetDerivationOcl. I add index >= 0 to the existing condition rather than throwing a clearer exception. The method's contract is that a missing expression yields "" without error. A feature kept out of AllStructuralFeatures has, as far as this class is concerned, no expression recorded in the array. Answering "" is what the documentation already promises.

The checksum must not move. CollectCheckSumData appends " DerivExpr=" followed by each array element. Concatenating null and concatenating "" both produce " DerivExpr=". So filling the former null slots with "" leaves the checksum string unchanged, character for character. The array length is not touched either, so the number of " DerivExpr=" entries stays the same too. Any stored checksum that a database or a saved model compares against stays valid.

Other behaviour stays as it is. Derived features still get their tag value or an override. Indexes past the array still yield "". A missing array still yields "". No new exception is introduced. DerivedMember, which passes the result of GetDerivationOcl into EvaluateAndSubscribe, now gets "" rather than null for a member that has no expression. That matches what it already gets for features past the end of the array.

Three comments become false or incomplete and need to be mended. The field documentation should say that slots without a derivation hold an empty string. The comment in GetDerivationOcl should mention negative indexes. The example comment in InitializeDerivationExpressions should say that unused slots hold "" rather than null.

A test should build a class with a plain attribute before a derived one and check that GetDerivationOcl returns "" for the attribute and the tag text for the derived feature. A second case should do the same for a subclass. That case should pin down that inherited and own non-derived slots inside the array are "". A third case should take a derived association whose end cannot be navigated, ecoify the class fully, and check that GetDerivationOcl on that end returns "" instead of throwing. Finally, CollectCheckSumData for such a model should produce the same string before and after, to prove the stored format is intact.

@@ -23,7 +23,8 @@
     private String m_DefaultStringRepresentation;
     /// <summary>
     /// Indexed by IndexInAllStructuralFeatures; the array is only as long as the highest derived
-    /// index plus one, so later indexes have no slot.
+    /// index plus one, so later indexes have no slot. Slots of features without a derivation hold
+    /// an empty string, never null.
     /// </summary>
     String[] m_DerivationExpressions;
 
@@ -480,9 +481,9 @@
     {
       EnsureEcoified();
       int index = feature.IndexInAllStructuralFeatures;
-      // A feature whose index lies past the array, or any feature when no array exists yet, yields
-      // "" rather than an exception.
-      if (m_DerivationExpressions != null && index < m_DerivationExpressions.Length)
+      // A feature whose index is negative (such as a role ecoified with -1) or lies past the array,
+      // or any feature when no array exists yet, yields "" rather than an exception.
+      if (m_DerivationExpressions != null && index >= 0 && index < m_DerivationExpressions.Length)
         return m_DerivationExpressions[index];
       else
         return "";
@@ -714,7 +715,7 @@
 				if (AllStructuralFeatures[I].IsDerived)
 					highestDerived = I;
 			// Example: if the only derived own feature is at index 7, the array has length 8 and
-			// slots without a derivation hold null.
+			// slots without a derivation hold an empty string.
 			m_DerivationExpressions = new String[highestDerived + 1];
 	
 			// Inherited expressions are copied over first; the class's own tags and then overrides
@@ -725,6 +726,8 @@
 			for (I = superCount + 1; I <= highestDerived; I++)
 			  if (AllStructuralFeatures[I].IsDerived)
 				this.m_DerivationExpressions[I] = EcoTaggedValues.DerivationOCL.GetValue(AllStructuralFeatures[I].TaggedValues,"");
+			  else
+				this.m_DerivationExpressions[I] = "";
 			foreach (string member in overriddenLookup.Keys)
 			{
 				IStructuralFeature f = m_AllStructuralFeatures.GetItemByName(member);
